The Select_Menu tests prove paging only on the 8-app list, which has just two pages. They never show that a drag can move through a middle page. They never show that a right drag on the first page stays on the first page. They never check which indicator lights up past page two. They never tap an app that sits on a later page. The page-count theory also skips the cases where six apps exactly fill a page and where a seventh app starts a new one. These cases should be covered so that paging mistakes past the second page are caught.

All but one of the paging checks today sit in one two-page scenario built from the default 8-app catalogue. The half-page drag test turns from page 0 to page 1, confirms that a further left drag keeps the grid at -600, then drags back to 0. The quick-tap test builds 13 apps so a third page exists, but it only asserts that the grid stays at -600 after a swipe and a tap. It never looks at the indicators and never goes to the third page. Nothing drives the grid through a page that has neighbours on both sides.

That leaves real holes in what the suite can notice. One is a clamp that is only correct for the last page of a two-page list. Another is a page-to-offset rule that works for index 1 but not for index 2 or 3. A third is an indicator that lights the wrong sprite once there are more than two pages. Any of these would pass every current test. The left bound is also never exercised: no test drags right while on page 0. So an off-by-one that lets the grid slide to +600 would go unseen.

The page-count theory has a similar gap. It has rows for 0, 12 and 13 apps. Twelve is an exact multiple of six, and thirteen is one past it. The smallest such pair, six and seven apps, is not there. Adding 6 → 1 and 7 → 2 pins the rounding at the first page boundary, where a "divide then add one" mistake would show first. The same theory body then checks one indicator per page for those sizes at no extra cost.

For the walk itself I want one theory that takes the catalogue size and the expected page count. It starts the menu and first checks the layout. The first app of each page should sit at 600 times the page number. The existing layout assertion shows index 7 at 700, and its comment says the second page starts at 600. So for 19 apps I expect Apps[0], Apps[6], Apps[12] and Apps[18] at 0, 600, 1200 and 1800.

Next the theory drags right on page 0 and expects the grid to stay at 0 with the first light on. Then it turns left once per remaining page, checking the grid at -600 × page and the single lit indicator each time. Then it drags left once more at the last page and expects no movement. Finally it walks back to page 0 with right drags. With 13 apps the grid should read 0, 0, -600, -1200, -1200, -600 and then 0.

I keep the drag distances the existing test already proves. Drag(500, 200) is a 300 left drag and turns a page. Drag(500, 100) pushes against the right end. Drag(100, 500) turns back one page. The existing test only places the turn threshold between 250 and 300 for leftward drags. A 400 rightward drag already returns the grid to 0 there, so reusing exactly these distances avoids assuming anything about the threshold for right drags.

Each step waits Host.Run(1f). The existing test shows the grid has settled after a full second but is still moving after half a second. The new grid-offset checks compare with precision 3, as the existing settle check after the right drag does. These are new assertions, so nothing existing is loosened. The precision also keeps a -0 result on page 0 from being a concern.

The indicator state is read the same way the half-page test reads it. For each ui_indicator under OurGames, it takes the first UISprite and treats a blue channel above 0.9 as lit. I want that reading available to several tests. So I put it in a small helper next to the Apps property and re-query it on every use, as Apps already is. Beside it I put a helper that builds the expected pattern: a bool array of the page count with only the current page true. A third helper reads the grid's x offset, which the current tests spell out as GameObject.Find("OurGames/GridView/Grid").transform.localPosition.x each time.

I considered rewriting the half-page test to use these helpers, but that would only reshuffle working assertions. It also captures its sprite array once, while the helper re-finds the sprites each time. Those should agree, but I'd rather not change how an existing check reads. The helpers serve the new cases and one added assertion.

That added assertion goes into the quick-tap test. It already ends at -600 on a three-page list, so it can also check that the lit pattern is false, true, false. This sharpens the test. It now proves the indicators agree with the grid when there are three of them, not just that the tap moved nothing.

The other new case is tapping on a later page. The existing tap test only clicks Apps[0] and Apps[1], which are on page 0. A mapping from a tapped object to its store link that only works on the first page would slip through. The new test builds 13 apps and turns to the third page, at -1200. It sends OnClick to Apps[12] straight after the page turns, which are swipes, and expects no OpenURL, mirroring the existing swipe-blocks-click check. Then it does the same zero-length Drag(400, 400) the existing test uses as a tap. It clicks Apps[12] again and expects "OpenURL http://store.example/a13". That is app 13's platform id 2 entry, which the parser test maps to Android.

To be sure the link came from that one tap and not from some other object, it also asserts that exactly one log line starts with OpenURL. The first test already splits Log on newlines and filters with StartsWith, so that reading of the log is established.

Edge cases in the walk theory follow from its rows. The 6-app row has a single page. Its layout check covers only Apps[0] at 0, both loops run zero times, and both end drags must leave the grid at 0 with the single light on. That is the strictest test of the clamp. The 8-app row repeats today's scenario with indicator checks at each step. The 13- and 19-app rows add one and two middle pages. I leave out 0 apps from the walk because there is no Apps[0] to place. The page-count theory still covers the empty list.

@@ -79,6 +79,27 @@
     static ui_AppObject[] Apps { get { return GameObject.Find("OurGames/GridView/Grid").GetComponentsInChildren<ui_AppObject>(); } }
 
     /// <summary>
+    /// The grid's x offset, which is -600 times the current page once a drag has settled.
+    /// </summary>
+    static float GridX { get { return GameObject.Find("OurGames/GridView/Grid").transform.localPosition.x; } }
+
+    /// <summary>
+    /// Which indicators are lit, in page order; a blue sprite marks the current page.
+    /// </summary>
+    static bool[] Lit()
+    {
+        return GameObject.Find("OurGames").GetComponentsInChildren<ui_indicator>().Select(i => i.GetComponentsInChildren<UISprite>()[0].color.b > 0.9f).ToArray();
+    }
+
+    /// <summary>
+    /// The lit pattern expected on the given page out of pages: only that page's indicator is on.
+    /// </summary>
+    static bool[] Light(int page, int pages)
+    {
+        return Enumerable.Range(0, pages).Select(i => i == page).ToArray();
+    }
+
+    /// <summary>
     /// Press, move and release each get their own frame, so the screen sees three separate input
     /// events; y stays at 300 so only x matters.
     /// </summary>
@@ -153,6 +174,8 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
     [InlineData(12, 2)]
     [InlineData(13, 3)]
     public void PagesAreSixAppsRoundedUp(int apps, int pages)
@@ -193,6 +216,47 @@
         Assert.Equal(new[] { true, false }, lights.Select(l => l.color.b > 0.9f));
     }
 
+    /// <summary>
+    /// Walks left across every page and back again, checking the grid offset, the lit indicator
+    /// and both ends on the way.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(8, 2)]
+    [InlineData(13, 3)]
+    [InlineData(19, 4)]
+    public void DragsWalkEveryPageAndStopAtBothEnds(int apps, int pages)
+    {
+        Catalogue(apps);
+        StartMenu();
+        // Each page's first app sits one page width, 600, past the first app of the page before.
+        Assert.Equal(Enumerable.Range(0, pages).Select(p => 600f * p), Enumerable.Range(0, pages).Select(p => Apps[6 * p].transform.localPosition.x));
+        // A right drag on the first page has no earlier page to turn to.
+        Drag(100, 500);
+        Host.Run(1f);
+        Assert.Equal(0f, GridX, 3);
+        Assert.Equal(Light(0, pages), Lit());
+        for (int page = 1; page < pages; page++)
+        {
+            Drag(500, 200);
+            Host.Run(1f);
+            Assert.Equal(-600f * page, GridX, 3);
+            Assert.Equal(Light(page, pages), Lit());
+        }
+        // A left drag on the last page has no later page to turn to.
+        Drag(500, 100);
+        Host.Run(1f);
+        Assert.Equal(-600f * (pages - 1), GridX, 3);
+        Assert.Equal(Light(pages - 1, pages), Lit());
+        for (int page = pages - 2; page >= 0; page--)
+        {
+            Drag(100, 500);
+            Host.Run(1f);
+            Assert.Equal(-600f * page, GridX, 3);
+            Assert.Equal(Light(page, pages), Lit());
+        }
+    }
+
     [Fact]
     public void AQuickTapAfterASwipeTurnsNoPage()
     {
@@ -207,6 +271,8 @@
         Host.Frame();
         Host.Run(1f);
         Assert.Equal(-600f, GameObject.Find("OurGames/GridView/Grid").transform.localPosition.x);
+        // Of the three indicators only the middle one, for the second page, stays lit.
+        Assert.Equal(Light(1, 3), Lit());
     }
 
     [Fact]
@@ -224,6 +290,27 @@
     }
 
     [Fact]
+    public void TappingAnAppOnALaterPageOpensThatAppsLink()
+    {
+        // 13 apps give three pages, and app 13 is the only app on the third.
+        Catalogue(13);
+        StartMenu();
+        Drag(500, 200);
+        Host.Run(1f);
+        Drag(500, 200);
+        Host.Run(1f);
+        Assert.Equal(-1200f, GridX, 3);
+        // The page turns were swipes, so a click right after them opens nothing.
+        Apps[12].gameObject.SendMessage("OnClick");
+        Assert.DoesNotContain("OpenURL", Log);
+        Drag(400, 400);
+        Apps[12].gameObject.SendMessage("OnClick");
+        Assert.Contains("OpenURL http://store.example/a13", Log);
+        // Only that one tap opened a link.
+        Assert.Single(Log.Split('\n'), l => l.StartsWith("OpenURL"));
+    }
+
+    [Fact]
     public void ButtonsMoveThePanelsAndLabel()
     {
         StartMenu();
